A credits villager appears at full strength on the first frame of its time window and vanishes just as suddenly when the window ends. If it is in the middle of the screen at that moment, it visibly pops in or out. Let whoever sets up the credits give a villager an optional fade at the start of its window and another at the end, each with its own length. All layers of the figure should fade together, inside the existing start and stop times. Villagers with no fade configured must look exactly as they do today.

Draw decides whether a villager is visible with a plain comparison of TotalGameTime against StartTime and StopTime. Every layer that passes is then drawn with Color.White, so the figure is either fully there or not there at all. Nothing lies between those two states, and that is the whole cause of the pop.

The hard cut is harmless when the figure is beyond the edge of the screen as its window opens or closes. It shows when the times put the figure somewhere in the middle. Tuning start times, positions and speeds until every villager is off screen at both moments is fragile work for whoever lays out the credits. A short fade solves it directly, so I want the class to offer one.

I prefer two lengths to a single shared one, because the ends of the window are independent. A villager that walks in from the side needs no fade at the start, but may still need one at the end if its time runs out mid-screen. I make them two TimeSpan properties, FadeInDuration and FadeOutDuration, next to the other settings and of the same type as the window times. They go on the class and not on ICreditAnimation, since extending the interface would force every other implementer to change. The program already creates this class directly and casts to it to hand over GuyAnimations, so the concrete type is within reach where the credits are set up.

The opacity should be a pure function of the current game time, not a value stepped along on each frame. Draw returns early in some cases before it reaches the controllers, and a stepped value would fall behind whenever that happens. Working from the distance to StartTime and to StopTime gives the right answer on any frame, however many were skipped, and needs no extra field to reset.

Take a window from 10 to 20 seconds, with a fade-in of 2 seconds and a fade-out of 4. At 11 seconds the present code draws every layer with Color.White. With the fades, the start gives 1 / 2 = 0.5 and the end gives 9 / 4, which is above 1 and has no effect, so the figure is drawn at half opacity. At 15 seconds both ratios are above 1 and it is fully opaque. At 18 seconds the end gives 2 / 4 = 0.5 again, and at exactly 20 seconds, which still passes the window check, it has reached 0.

A window can be too short to hold both fades. I take the lower of the two ratios instead of multiplying them. With a window from 10 to 13 seconds and 2 seconds for each fade, the midpoint at 11.5 gives 0.75 from either side, so the figure peaks at 0.75 and then declines. A product would give about 0.56 there and bend both ramps wherever they overlap. The minimum keeps each ramp straight and never jumps, and it needs no rule that shortens the lengths a caller asked for.

The defaults matter most for existing credits. An unset TimeSpan is zero, and a zero or negative length skips its ratio altogether, which also avoids a division by zero. Opacity then stays at 1f, and Color.White times 1f is still Color.White, so a villager without fades is drawn with the same colour as before. Because the subtraction from StartTime or StopTime sits inside the same check, unusual window values meet no new arithmetic unless a fade is actually requested. The ratios cannot go negative either, as Draw has already turned away any time outside the window.

I compute the tint once per call, before the loop over the properties, and use it for each layer so that they all fade in step. Multiplying a Color by a float scales all four channels, which suits premultiplied alpha, the default blending of SpriteBatch. The Begin call belongs to the caller, so it still has to be checked that the credits use that mode; with non-premultiplied blending the figure would darken as well as fade.

One limitation remains. The layers are separate sprites stacked on each other, so during a fade a lower layer shows faintly through the one above it. Avoiding that means drawing the figure to a render target first and fading the result, which is far too heavy for a small figure and a brief transition. I accept it.

A test should pin the opacity at the opening of the window, halfway through each fade, in the middle and at StopTime, plus the short window where the fades overlap. It should also confirm that with both lengths unset every layer gets plain Color.White. The header comment describes how Draw works, so it should mention the fades and say that they are off by default.

@@ -5,6 +5,8 @@
  * and each controller writes its own sprite property. All controllers get the same speed and the
  * same random start offset, so the layers stay in step. Draw uses the animal animation's time
  * window and movement, then advances every controller and draws each layer at Location.
+ * Optional fades at either end of the time window lower the opacity of all layers together; both
+ * are off by default.
  */
 #region
 
@@ -70,6 +72,18 @@
 
         public float SpeedFactor { get; set; }
 
+        /// <summary>
+        /// Time after StartTime in which the figure goes from invisible to opaque. Zero, the
+        /// default, shows it at full opacity from the start of its window.
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
+
+        /// <summary>
+        /// Time before StopTime in which the figure goes from opaque to invisible. Zero, the
+        /// default, keeps it at full opacity until the end of its window.
+        /// </summary>
+        public TimeSpan FadeOutDuration { get; set; }
+
         public Dictionary<string, GuyAnimation> GuyAnimations { get; set; }
 
         public void Initialize(ContentManager contentManager, IAnimationService animationManager)
@@ -147,6 +161,30 @@
             return properties.Max(p => p.Value.GetOptimalLODLevel(width, height).Texture.Width);
         }
 
+        /// <summary>
+        /// Opacity of the whole figure at a time inside its window: 1 away from both ends, lower
+        /// during a fade. If the window is too short to hold both fades, the lower value counts,
+        /// so the opacity never jumps.
+        /// </summary>
+        private float GetOpacity(TimeSpan now)
+        {
+            float opacity = 1f;
+
+            if (FadeInDuration > TimeSpan.Zero)
+            {
+                double fadeIn = (now - StartTime).TotalSeconds / FadeInDuration.TotalSeconds;
+                opacity = Math.Min(opacity, (float)fadeIn);
+            }
+
+            if (FadeOutDuration > TimeSpan.Zero)
+            {
+                double fadeOut = (StopTime - now).TotalSeconds / FadeOutDuration.TotalSeconds;
+                opacity = Math.Min(opacity, (float)fadeOut);
+            }
+
+            return opacity;
+        }
+
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
             if (gameTime.TotalGameTime < StartTime || gameTime.TotalGameTime > StopTime || StopTime == TimeSpan.Zero)
@@ -167,6 +205,10 @@
             }
 
             currentControllers.ForEach(c => c.UpdateAndApply());
+
+            // One tint for all layers, so they fade in step. Scaling every channel, not only
+            // alpha, is what premultiplied blending expects.
+            Color tint = Color.White * GetOpacity(gameTime.TotalGameTime);
 
             properties.ForEach(p =>
             {
@@ -183,7 +225,7 @@
                 // The level of detail's Origin is the draw origin, so Location marks that anchor
                 // point rather than the top-left corner; the animal uses a zero origin.
                 spriteBatch.Draw(lodLevel.Texture, destRect,
-                                 lodLevel.SourceRectangle, Color.White,
+                                 lodLevel.SourceRectangle, tint,
                                  0f, new Vector2(lodLevel.Origin.X, lodLevel.Origin.Y),
                                  spriteEffect, 0f);
             });
